A DependencyIdsList that holds indirect ids should be able to say whether those ids have already been converted to direct ids. Today TryGetIndirectDependencies answers true in both cases, and GetDirectDependenciesOrEmpty returns an empty list both for a missing conversion and for a finished one without ids. Code that resolves indirect ids needs a clear answer, a way to supply the direct ids for a value it already holds, and a way to read both sides of a finished conversion together, matched by position. Existing constructors and accessors must keep behaving as they do now.

DependencyIdsList has three usable kinds, Direct, Indirect and IndirectConvertedToDirect, and the kind is private. That is reasonable as long as the accessors answer every question a caller can have about the shape. They do not answer one of them: whether indirect ids still wait for their direct ids or already have them.

TryGetIndirectDependencies maps both Indirect and IndirectConvertedToDirect to true, so its result only separates indirect values from direct ones. GetDirectDependenciesOrEmpty does not close the gap. Its own comment says that the Indirect kind yields an empty list, and a converted value whose lists are empty yields an empty list as well when the caller allows converted ids.

Two example values make this concrete. Value A is built from an empty indirect list only, and value B is built from an empty indirect list and an empty direct list, which passes the invariant guard because 0 equals 0. Under the present lines, TryGetIndirectDependencies returns true with an empty list for both, and GetDirectDependenciesOrEmpty(true) returns an empty list for both. With RequiresConversionToDirect, A answers true and B answers false.

The second gap is the transition itself. Code that holds an Indirect value and has resolved its ids must take the indirect list out through TryGetIndirectDependencies and pass it, with the direct list, to the two-list constructor. Nothing ties the new value to the one it came from, so a caller can combine the direct ids with the wrong indirect list of the same length. WithConvertedDirectDependencies takes only the direct ids and uses the indirect ids the value already stores, which rules that mistake out.

The third gap is reading the result. The constructor insists on equal counts, which only makes sense if the ids correspond one to one, probably by index. A consumer that wants the pairs has to make two separate calls and pass the right flag to one of them. TryGetConvertedDependencies returns both lists in one call, and it returns true only for IndirectConvertedToDirect.

I consider making DependenciesKind public and exposing it as a property. That would answer the first question, but every caller would then write its own switch, and a later kind would silently miss some of those switches. The type keeps the kind to itself and answers questions about it, so I stay with that design. Changing TryGetIndirectDependencies to return false for converted values is not an option either. A command handler for indirect formula editing takes its indirect branch on that result, and it calls GetDirectDependenciesOrThrow with allowConvertedFromIndirect set to false for direct ids, so a converted value has to keep answering true there.

RequiresConversionToDirect depends on the kind and not on the count. It would be tempting to say that an empty indirect list needs no conversion, but then the property would disagree with TryGetConvertedDependencies, which returns false for value A. With the kind as the only criterion, an indirect value is always in exactly one of two states, and the summary comment states the empty case explicitly.

WithConvertedDirectDependencies accepts a value that is already converted and replaces its direct ids. Indirect ids can probably resolve to different targets after the model changes, and the indirect ids are still stored, so refusing would only force the caller back to the constructor. For Direct there is nothing to convert, so that kind falls to the throwing arm together with None and raises the same ArgumentOutOfRangeException as the other switches. The struct is readonly, so the method returns a new value and leaves the current one as it is.

I do not repeat the argument checks in that method, because the two-list constructor already guards an uninitialized list and unequal counts. For example, a value with three indirect ids that receives three direct ids becomes a converted value, whose RequiresConversionToDirect is false. The same value with two direct ids fails the invariant guard with the existing message. Since the kind is examined first, a Direct value throws for its kind even when the argument is also uninitialized.

In TryGetConvertedDependencies, both out lists are Empty when the result is false. TryGetIndirectDependencies assigns the stored list before its switch, but here that would give the caller of an Indirect value a filled indirect list beside an empty direct one. A caller that ignores the result and loops over the indirect list would then index past the end of the direct list. With both sides Empty, the counts are equal whatever the result is.

Returning pairs makes the order of the lists part of the contract, while the guard can only compare counts. I state this in the comment at the constructor's count check, because that is where a caller supplies both lists. It still has to be checked that existing code which builds converted values keeps the two lists in the same order. The comments in the older accessors also point to the new property, since these are the places where a reader would otherwise draw the wrong conclusion from true or from an empty list.

Tests should cover RequiresConversionToDirect for all three kinds, with values A and B as separate cases. They should convert an Indirect value and check that both lists come back in their given order, convert it a second time and see the new direct ids, and check that the original value still requires conversion. They should also check that a count mismatch throws, that converting a Direct value throws ArgumentOutOfRangeException, and that a default value throws the same exception from all three members. Finally, TryGetConvertedDependencies should give false and two empty lists for an Indirect value with ids, while TryGetIndirectDependencies still gives true for it and for the converted one.

@@ -5,6 +5,10 @@
  * list, return an empty list, or throw. A default-constructed value has kind None. IsValid reports
  * that as false, and every accessor rejects it with ArgumentOutOfRangeException, so callers check
  * IsValid before use.
+ *
+ * Indirect ids are converted in a separate step. RequiresConversionToDirect tells whether that step
+ * is still open, WithConvertedDirectDependencies returns a new value that includes the direct ids,
+ * and TryGetConvertedDependencies reads both sides of a finished conversion.
  */
 using System;
 using Prisarix.Common.CodeConventions.Attributes;
@@ -23,7 +27,15 @@
         {
             None = 0,
             Direct,
+
+            /// <summary>
+            /// Indirect ids that have no direct ids yet.
+            /// </summary>
             Indirect,
+
+            /// <summary>
+            /// Indirect ids together with the direct id of each one at the same index.
+            /// </summary>
             IndirectConvertedToDirect
         }
 
@@ -60,6 +72,9 @@
             Guard.ThrowIf.Argument.IsStructNotInitialized(indirectDependencies.IsValid, nameof(indirectDependencies));
             // Both lists must have the same length: three indirect ids with three direct ids pass,
             // while three with two make the invariant guard throw.
+            // The order matters too, but it cannot be checked here: the direct id at each index has to
+            // be the conversion of the indirect id at the same index, because
+            // TryGetConvertedDependencies hands the lists out as pairs.
             Guard.ThrowIf.Invariant.Failed(directDependencies.Count == indirectDependencies.Count,
                 $"Direct and indirect dependencies count must be equal");
 
@@ -69,6 +84,18 @@
         }
 
         public bool IsValid => _kind != DependenciesKind.None;
+
+        /// <summary>
+        /// True for indirect ids that have no direct ids yet. The answer depends on the kind and not
+        /// on the number of ids, so an empty indirect list requires conversion too.
+        /// </summary>
+        public bool RequiresConversionToDirect => _kind switch
+        {
+            DependenciesKind.Indirect => true,
+            DependenciesKind.IndirectConvertedToDirect => false,
+            DependenciesKind.Direct => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(_kind), _kind, null),
+        };
 
         public ConstantList<InstanceFieldId> GetDirectDependenciesOrThrow(bool allowConvertedFromIndirect)
         {
@@ -86,7 +113,8 @@
         public ConstantList<InstanceFieldId> GetDirectDependenciesOrEmpty(bool allowConvertedFromIndirect)
         {
             // Here only None throws. Indirect kind, or a converted list the caller did not allow,
-            // yields an empty list instead.
+            // yields an empty list instead. RequiresConversionToDirect tells a missing conversion
+            // apart from a finished one that has no ids.
             return _kind switch
             {
                 DependenciesKind.Direct => _directDependencies,
@@ -101,6 +129,8 @@
         {
             // The out value is assigned before the switch, so for Direct kind the caller receives
             // the Empty list from the constructor while the method returns false.
+            // True does not say whether the ids are converted already; RequiresConversionToDirect
+            // answers that.
             indirectDependencies = _indirectDependencies;
             return _kind switch
             {
@@ -110,5 +140,43 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(_kind), _kind, null),
             };
         }
+
+        /// <summary>
+        /// Returns both sides of a finished conversion. Ids at the same index belong together.
+        /// </summary>
+        public bool TryGetConvertedDependencies(
+            out ConstantList<IndirectInstanceFieldId> indirectDependencies,
+            out ConstantList<InstanceFieldId> directDependencies)
+        {
+            bool isConverted = _kind switch
+            {
+                DependenciesKind.IndirectConvertedToDirect => true,
+                DependenciesKind.Indirect => false,
+                DependenciesKind.Direct => false,
+                _ => throw new ArgumentOutOfRangeException(nameof(_kind), _kind, null),
+            };
+
+            // Without a conversion both lists are Empty, so their counts are equal in every case.
+            indirectDependencies = isConverted ? _indirectDependencies : ConstantList<IndirectInstanceFieldId>.Empty;
+            directDependencies = isConverted ? _directDependencies : ConstantList<InstanceFieldId>.Empty;
+            return isConverted;
+        }
+
+        /// <summary>
+        /// Returns a new value with the same indirect ids and the given direct ids, one for each
+        /// indirect id and in the same order. Direct ids of an earlier conversion are replaced.
+        /// </summary>
+        public DependencyIdsList WithConvertedDirectDependencies(ConstantList<InstanceFieldId> directDependencies)
+        {
+            // Direct kind has nothing to convert and falls to the throwing arm together with None.
+            // The constructor checks the given list and its count.
+            return _kind switch
+            {
+                DependenciesKind.Indirect => new DependencyIdsList(_indirectDependencies, directDependencies),
+                DependenciesKind.IndirectConvertedToDirect =>
+                    new DependencyIdsList(_indirectDependencies, directDependencies),
+                _ => throw new ArgumentOutOfRangeException(nameof(_kind), _kind, null),
+            };
+        }
     }
 }
